Once the pack has finished downloading, the dialog gives no sign that anything is still happening while the archive is being extracted. The progress bar stays full from the download, and the label keeps showing the final kilobyte count. For a large pack the extraction can take a while, and the dialog looks stuck until it suddenly disappears.

The extraction should report its own progress. The bar should show how far through the archive it is, and the label should name the entry being written.

When the extraction runs without a bar or a label, as it does in the tests, it should behave exactly as it does today.

ExecuteThread drives the bar through the download. It sets Minimum and Value to 1, sets Maximum to the response's ContentLength, and calls pb.Increment with each block read. The label shows the whole kilobytes received so far. After the loop it closes the streams and calls decompressFichier on tempCom.zip, then hides the dialog.

By that point the bar is pinned at its maximum. The increments add up to the content length, and the bar clamps any overshoot. The label reads the last kilobyte count. decompressFichier then walks the ZipInputStream entry by entry, writes each file in 2048-byte blocks and never touches either control. For a 200,000-byte pack the user watches a full bar and "195 KB" for as long as extraction lasts. That is the gap I want to close.

Showing progress needs a denominator. The obvious one would be the sum of the entries' uncompressed sizes, but a ZipInputStream only learns an entry's size when it reaches that entry. Streamed entries may also report an unknown size. Counting entries first would mean opening the archive a second time with a different reader. It would also give coarse steps when one entry dominates the pack.

The archive file itself is simpler and always consistent. Its length is known once it is opened, and the position of the underlying FileStream only moves forward while the zip reader consumes it. So I keep a reference to the FileStream instead of handing File.OpenRead straight to the ZipInputStream. I read its Length once and compare Position against it as the extraction goes.

The reader buffers ahead, so the position probably runs a little ahead of the entry actually being written. For a progress bar that is harmless, and it still ends at the file length.

ProgressBar takes an int maximum, while the file length is a long. I rescale the bar to a plain 0–100 percentage for the extraction phase instead of mapping bytes onto it. The percentage is Math.Min(position, length) * 100 / length, computed in long, so nothing overflows. If the position somehow passed the length, the result would still stop at 100.

When the bar is rescaled, Minimum goes to 0, Maximum to 100 and Value to 0. Lowering Maximum below the current Value lets the control pull Value down itself, and I then set Value to 0 explicitly. For example, halfway through the write loop of an entry in that 200,000-byte archive, the file position might be 100,000. Today the bar still shows full. With the new behaviour it shows 50, and the label shows that entry's name instead of "195 KB".

Updating the bar after every 2048-byte block would mean a redraw per block. So the update helper remembers the last percentage it applied and only sets Value when the percentage changes. That state lives in a new private field, dernierPourcentage. It is reset to -1 whenever an extraction begins, so the first update always goes through, even if the same thread object is ever reused.

The label is updated once per extracted entry with theEntry.Name. That happens after the estDansDossier check, so an entry that is skipped is never announced as if it were written. Inside the write loop the helper is called with a null name, which moves the bar and leaves the label alone.

I deliberately show the raw entry name rather than a translated sentence. Public.rechercheLang is only known to have keys like "KB" and "PackError", and inventing a new key could show a missing-text placeholder in some languages.

After the loop, and before s.Close(), a final helper sets the bar to its maximum. The bar therefore reads complete even if the last percentage computed fell just short, for instance because of an empty final entry.

The tests matter here. They call decompressFichier by reflection on a ThreadDLCom built with null for the bar, the label and the dialog. So every helper has to tolerate missing controls. The start helper returns early without a bar. The update helper writes the label only when there is one and a name was given, and touches the bar only when there is one and the length is positive. The end helper checks the bar too.

I keep the signature of decompressFichier as it is: private, two strings, same name. The reflective call by name must still find exactly one method with those parameters, and an overload could make that ambiguous.

Other edge cases follow from the same checks. An empty or truncated archive has length zero or throws from GetNextEntry. In the first case the length guard skips the bar, and the throw path is unchanged: the exception reaches ExecuteThread's catch, which shows "PackError" and hides the dialog, just as before. Entries skipped by the folder check still advance the file position, so the next visible update jumps past them, which is accurate. Directory entries produce a label update with their folder name but no write loop, which is fine.

Nothing else observable changes. The files written, their paths, the skipping rule and the order of operations in ExecuteThread stay the same. The download phase keeps its byte-based bar and its kilobyte label.

I am not touching the cross-thread access either. The download loop already sets pb and label1 from the worker thread, and the extraction updates follow the same pattern. If that ever needs marshalling it should be done for both phases together. I also leave estDansDossier and its callers alone.

The comments need to stay true. The header comment at the top of the class describes the download updating the bar and label and then extracting. It should now say that the same controls follow the extraction and that extraction runs silently without them. The comment above the decompressFichier call in ExecuteThread gets one more sentence saying that the bar and label switch to the extraction from there.

A test should pin two things. First, with null controls, decompressFichier still extracts the same files as before; the existing reflective test already covers most of that. Second, with a real ProgressBar and Label, after extracting a small archive of a few entries the bar's Minimum is 0, its Maximum is 100 and its Value is 100. The label should hold the name of the last entry that passed the folder check.

@@ -1,6 +1,8 @@
 /*
  * Downloads one zip from a URL into tempCom.zip under RepSource, updating a progress bar and a
- * kilobyte label as it goes. It then extracts every entry into RepSource and hides the dialog.
+ * kilobyte label as it goes. It then extracts every entry into RepSource, reusing the same bar as
+ * a percentage of the archive read and the label for the name of the entry being written, and
+ * hides the dialog. Without a bar or a label the extraction runs the same way, silently.
  * estDansDossier is a static path check that the updater threads also call to keep writes inside a
  * base folder. Any failure closes the temporary file, shows an error message and hides the dialog.
  */
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.ProgressBar pb;
 		private System.Windows.Forms.Label label1;
 		private DialogPackage d;
+		// Last percentage shown during extraction, so the bar is only redrawn when it changes.
+		private int dernierPourcentage = -1;
 		
 		public ThreadDLCom(System.Windows.Forms.ProgressBar pb , string url ,string RepSource, System.Windows.Forms.Label label1,DialogPackage d)
 		{		
@@ -38,7 +42,12 @@
 		{
 			try
 			{
-				ZipInputStream s = new ZipInputStream(File.OpenRead(cheminD));
+				// The file stream is kept so its position can be compared with its length: entries
+				// may not declare their size, but the bytes read from the archive always grow.
+				FileStream fichierZip = File.OpenRead(cheminD);
+				long longueurZip = fichierZip.Length;
+				ZipInputStream s = new ZipInputStream(fichierZip);
+				debutProgressionDecompression();
 
 	            ZipEntry theEntry;
 	            while ((theEntry = s.GetNextEntry()) != null)
@@ -54,6 +63,9 @@
 
 	                string directoryName = Path.GetDirectoryName( theEntry.Name );
 	                string fileName = Path.GetFileName( theEntry.Name );
+
+	                // Only entries that are really extracted are announced in the label.
+	                majProgressionDecompression(fichierZip.Position, longueurZip, theEntry.Name);
 
 	                Directory.CreateDirectory( cheminF + "\\" + directoryName );
 
@@ -71,6 +83,7 @@
 	                        if (size > 0)
 	                        {
 	                            streamWriter.Write(data, 0, size);
+	                            majProgressionDecompression(fichierZip.Position, longueurZip, null);
 	                        }
 	                        else
 	                        {
@@ -81,6 +94,7 @@
 	                    streamWriter.Close();
 	                }
 	            }
+	            finProgressionDecompression();
 	            s.Close();
 			}
 			catch
@@ -88,6 +102,46 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Switches the bar used for the download to a 0-100 scale for the extraction.
+		/// Does nothing to the bar when the thread was built without one.
+		/// </summary>
+		private void debutProgressionDecompression()
+		{
+			dernierPourcentage = -1;
+			if (pb == null)
+				return;
+			pb.Minimum = 0;
+			pb.Maximum = 100;
+			pb.Value = 0;
+		}
+
+		/// <summary>
+		/// Moves the bar to the share of the archive read so far, only when the percentage
+		/// changes, and shows nomEntree in the label when it is not null.
+		/// </summary>
+		private void majProgressionDecompression(long position, long longueur, string nomEntree)
+		{
+			if (label1 != null && nomEntree != null)
+				label1.Text = nomEntree;
+			if (pb == null || longueur <= 0)
+				return;
+			int pourcentage = (int)(Math.Min(position, longueur) * 100 / longueur);
+			if (pourcentage == dernierPourcentage)
+				return;
+			dernierPourcentage = pourcentage;
+			pb.Value = pourcentage;
+		}
+
+		/// <summary>
+		/// Shows the extraction as complete, even if the last block read left the bar just short.
+		/// </summary>
+		private void finProgressionDecompression()
+		{
+			if (pb != null)
+				pb.Value = pb.Maximum;
+		}
+
 		public static bool estDansDossier(string dossier, string chemin)
 		{
 			// The trailing separator keeps out siblings that share a prefix. With base C:\Base,
@@ -140,7 +194,7 @@
 				response.Close();
 				
 				// Runs only after the file stream is closed, so the archive is complete when it is
-				// reopened for reading.
+				// reopened for reading. From here the bar and the label follow the extraction.
 				decompressFichier(RepSource + "/tempCom.zip",RepSource);
 				
 				d.Visible = false;
